Undoing the protocol fix is awkward today. Each fix run leaves a timestamped backup folder with a restore script under Documents. To undo it, the user has to find that folder and run the script by hand. If the fix was applied twice, the newest folder's backup only holds the earlier fix, so running its script does not bring back the original handler. The window should offer a fourth action that finds the right backup, asks for confirmation and runs its restore script. The self-test should cover how that backup is chosen, without touching the system.

Fix already does the hard part of making itself reversible. Before it writes the `gameloop` key it creates a folder under Documents\az_GameLoop_Backups. The folder is named with `DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")`. Fix exports the existing key to before.reg when there is one, and writes a Restore.cmd beside it. That script deletes the key and then imports before.reg through `%~dp0` when it exists. The final message box tells the user where the folder is. Nothing in the window uses that folder again, though. Undoing the fix means opening Explorer, finding the right timestamp and double-clicking a .cmd file. The tool exists precisely so people do not have to poke at this by hand.

There is also a trap in "just run the newest one". Fix does not check whether its own neutralised command is already in place. If the user presses it twice, the second run exports a key whose open command is the `cmd.exe /d /c exit` line written by the first run. The newest Restore.cmd then restores the fixed state, and the original handler only survives in the older folder. A restore action therefore has to pick the newest backup that was taken before any fix, not simply the newest folder.

I want a fourth card that does this, next to the existing three. The window lays out cards at y 175, 290 and 405, 115 pixels apart, with the status label at 530 in a 680x600 client area. A fourth card at 520 keeps the same rhythm. The status label then moves to 645 and the client height grows by the same 115 to 715. With its height of 45 the status ends at 690, inside the new area. The Arabic tagline says "three simple tools", so it changes to "four". The header comment describing three actions and the helpers also needs updating.

The folder path is currently built inline inside Fix. The new action needs the same root, so I pull it into a small static `BackupRoot()`. Fix then combines it with the timestamp exactly as before. The resulting path is identical: the same special folder, the same folder name and the same stamp format. This keeps the two sides from drifting apart if the location ever changes.

The selection logic goes into an internal static `FindLatestBackup(string root)`. It follows the pattern of `IsEmulatorPath` and `ParseCommand`, which Main's self-test already calls directly. Taking the root as a parameter lets the self-test point it at a scratch folder instead of the user's Documents. It returns null when the root does not exist or nothing qualifies.

A folder qualifies under three conditions. First, its name matches `^\d{8}_\d{6}_\d{3}$`. Second, it contains Restore.cmd, since that is what will run. Third, either it has no before.reg, or its before.reg does not contain `/d /c exit`. A folder without before.reg is a legitimate restore point: Fix found no prior key, and deleting the key is the whole undo. Among the folders that qualify, the one whose name compares highest by ordinal comparison wins. Because the stamp is fixed width with the fields in descending significance, text order is time order.

I considered parsing the folder name with `DateTime.TryParseExact` and comparing dates, but I reject it. Fix formats the stamp with the current culture. For some cultures the calendar is not Gregorian, so a valid folder could fail to parse as a Gregorian date. A Hijri day 30 in month 02 is one example. A digit pattern check accepts every folder Fix could have produced and still rejects unrelated folders a user might drop there. The regex class is already used in this file for the msiexec switch rewrite, so no new import is needed.

For the "already fixed" test I search the text of before.reg for `/d /c exit`. That fragment is the tail of the open command Fix writes. It is the part that survives .reg escaping: the path gets doubled backslashes and escaped quotes, but the switches do not. `reg export` writes UTF-16 with a byte order mark, and `File.ReadAllText` detects it. This is a heuristic, but it targets exactly the value this tool writes. A handler that some installer writes later will not contain it, so a fix run after a reinstall still counts as a real restore point.

Here is a concrete example. Suppose the root holds 20240101_090000_000 with Restore.cmd and no before.reg, and 20240501_100000_000 with Restore.cmd and a before.reg holding the fixed command. Manually opening the newest folder would re-apply the fix. The new lookup skips the May folder and returns the January one. Its script deletes the key, which is the state before the first fix. A second example: a root with only a folder named "notes" that contains a Restore.cmd returns null. "notes" sorts after every digit string, so an unfiltered ordinal maximum would have picked it.

The handler itself follows the shape of the others. It takes the usual two arguments and wraps everything in try with `Fail(ex)` on the way out. When nothing is found it shows an information box and returns without touching the status, as Uninstall does when no entry is registered. Otherwise it shows a Yes/No question naming the folder, then starts Restore.cmd with `UseShellExecute = true` and the backup folder as working directory. Shell execution gives the script its own console, so its closing `pause` keeps reg's output readable. Running it through cmd.exe with `UseShellExecute = false` would mean fighting cmd's quoting rules for a path that likely contains spaces. The script only writes under HKCU, so unlike Uninstall it does not need the `runas` verb.

The handler does not wait for the script or check its exit code. The console is the user's feedback, and blocking the UI thread on a `pause` would freeze the window. The status text therefore says the undo script was started and asks the user to check its window, rather than claiming success.

Edge cases I have thought through. A missing root returns null without creating anything. A folder with before.reg but no Restore.cmd can only come from a Fix run that failed between export and script write, and it is skipped. An unreadable before.reg throws out of the lookup into `Fail`, which shows the message. That is better than silently choosing a different restore point. The confirmation names the folder, so the user can still decline if the choice looks wrong.

Main's self-test should pin down the selection rules without touching Documents. It will build a backup-test folder under the given output folder with five entries. January and March have Restore.cmd. April has none. May has Restore.cmd plus a before.reg containing the fix command. "notes" has Restore.cmd. The expected pick is March. March beats January on time, April is skipped for lacking the script, May is skipped for being post-fix, and "notes" is skipped for its name. The test also checks that a nonexistent root gives null. It compares by folder name rather than full path, so a relative output argument or a trailing separator cannot make the check fail spuriously. Re-running it is harmless because directory creation and file writes are idempotent.

The comment above the self-test branch and the pass note both list what is checked and what is never executed, so both gain the backup lookup and the restore action. The rendered preview now shows four cards in the taller window. The other three actions keep their texts, order and behaviour. Fix writes to the same backup path it always did.

@@ -1,11 +1,11 @@
 /*
- * A Windows Forms tool for an emulator installed on the machine, with three actions on cards: open
- * its download page, neutralise its URL protocol for the current user and stop its processes, or
- * run its registered uninstaller. Each button handler reports progress through a shared status
- * label and sends every exception to one error routine. Protocol repair and uninstall rely on
- * static helpers that scan the registry, match emulator paths and split uninstall commands. The
- * same helpers are run by a self-test mode in Main, which also renders the window to an image
- * without changing the system.
+ * A Windows Forms tool for an emulator installed on the machine, with four actions on cards: open
+ * its download page, neutralise its URL protocol for the current user and stop its processes, undo
+ * that fix from its newest usable backup, or run its registered uninstaller. Each button handler
+ * reports progress through a shared status label and sends every exception to one error routine.
+ * Protocol repair, undo and uninstall rely on static helpers that scan the registry, match emulator
+ * paths, find backups and split uninstall commands. The same helpers are run by a self-test mode in
+ * Main, which also renders the window to an image without changing the system.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
     private Label status;
 
     public MainWindow() {
-        Text = "welsania | GameLoop Tools"; ClientSize = new Size(680, 600);
+        Text = "welsania | GameLoop Tools"; ClientSize = new Size(680, 715);
         BackColor = Bg; ForeColor = Color.White; Font = new Font("Segoe UI", 10);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
@@ -44,12 +44,13 @@
         // bold.
         Label brand = LabelAt("welsania", 30, 17, 150, 65, 38, Accent); brand.Font = new Font("Segoe UI", 38, FontStyle.Bold);
         LabelAt("GAMELOOP TOOLS", 35, 90, 400, 28, 13, Color.White);
-        Label tag = LabelAt("ثلاث أدوات بسيطة لإدارة محاكي GameLoop", 30, 122, 620, 30, 12, Color.Silver);
+        Label tag = LabelAt("أربع أدوات بسيطة لإدارة محاكي GameLoop", 30, 122, 620, 30, 12, Color.Silver);
         tag.TextAlign = ContentAlignment.MiddleRight;
         Card(175, "إصلاح GameLoop", "تطبيق إصلاح رابط المحاكي القديم مع حفظ نسخة احتياطية", "إصلاح", Fix, Accent);
         Card(290, "إزالة GameLoop", "تشغيل أداة إزالة المحاكي المسجلة في ويندوز", "إزالة", Uninstall, Color.FromArgb(255, 139, 132));
         Card(405, "تحميل GameLoop", "فتح الموقع الرسمي للحصول على المثبت", "تحميل", Download, Color.FromArgb(129, 178, 255));
-        status = LabelAt("جاهز", 30, 530, 620, 45, 10, Color.Silver);
+        Card(520, "التراجع عن الإصلاح", "تشغيل ملف الاستعادة من أحدث نسخة احتياطية للإصلاح", "تراجع", Restore, Color.FromArgb(255, 200, 110));
+        status = LabelAt("جاهز", 30, 645, 620, 45, 10, Color.Silver);
         status.TextAlign = ContentAlignment.MiddleRight;
     }
 
@@ -106,8 +107,7 @@
         try {
             // Each run gets its own folder under Documents, named by a timestamp down to
             // milliseconds, so repeated runs never overwrite an earlier backup.
-            backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "az_GameLoop_Backups",
-                DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            backup = Path.Combine(BackupRoot(), DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
             Directory.CreateDirectory(backup);
             string reg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "reg.exe");
             bool hadValue;
@@ -160,6 +160,53 @@
     }
 
     /// <summary>
+    /// Runs Restore.cmd from the newest usable backup after confirmation, so the protocol fix can be
+    /// undone without browsing to the backup folder by hand.
+    /// </summary>
+    private void Restore(object sender, EventArgs args) {
+        try {
+            string latest = FindLatestBackup(BackupRoot());
+            if (latest == null) { MessageBox.Show(this, "لم يتم العثور على نسخة احتياطية من إصلاح سابق، فلا يوجد ما يمكن التراجع عنه.", "welsania", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            string script = Path.Combine(latest, "Restore.cmd");
+            if (MessageBox.Show(this, "سيتم إرجاع رابط gameloop:// إلى حالته قبل الإصلاح من النسخة الاحتياطية:\n\n" + latest + "\n\nمتابعة؟",
+                    "welsania — تراجع", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Shell execution opens the script in its own console, where its closing pause keeps
+            // the reg output readable. It only touches HKCU, so no elevation is requested.
+            ProcessStartInfo start = new ProcessStartInfo(script) { UseShellExecute = true };
+            start.WorkingDirectory = latest; Process.Start(start); status.Text = "تم تشغيل ملف التراجع — راجع نافذته ثم أعد فتح المحاكي";
+        } catch (Exception ex) { Fail(ex); }
+    }
+
+    /// <summary>
+    /// Folder under Documents that holds one timestamped subfolder per Fix run.
+    /// </summary>
+    internal static string BackupRoot() {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "az_GameLoop_Backups");
+    }
+
+    /// <summary>
+    /// Returns the newest backup folder under root that holds a Restore.cmd, or null when there is
+    /// none. Only names made of Fix's timestamp digits count, and those sort by time as plain text.
+    /// A folder whose before.reg already holds Fix's own open command was taken after an earlier
+    /// fix, so it is skipped and the search goes on to an older one.
+    /// </summary>
+    internal static string FindLatestBackup(string root) {
+        if (!Directory.Exists(root)) return null;
+        string latest = null;
+        foreach (string folder in Directory.GetDirectories(root)) {
+            string name = Path.GetFileName(folder);
+            // The pattern is checked rather than the date parsed, because Fix formats the stamp
+            // with the current culture and its calendar may not be the Gregorian one.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^\d{8}_\d{6}_\d{3}$")) continue;
+            if (!File.Exists(Path.Combine(folder, "Restore.cmd"))) continue;
+            string before = Path.Combine(folder, "before.reg");
+            if (File.Exists(before) && File.ReadAllText(before).IndexOf("/d /c exit", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+            if (latest == null || string.CompareOrdinal(name, Path.GetFileName(latest)) > 0) latest = folder;
+        }
+        return latest;
+    }
+
+    /// <summary>
     /// Searches HKCU and HKLM in both 32- and 64-bit views, four combinations in all. An entry is
     /// kept if its DisplayName contains the product name or its key is named MobileGamePC.
     /// </summary>
@@ -240,16 +287,25 @@
     [STAThread]
     static void Main(string[] args) {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
-        // Running with "--self-test <folder>" checks path matching and both command forms, renders
-        // the window to preview.png and writes a pass note into that folder. Any failed check
-        // throws, and Fix, Uninstall and Download are never called.
+        // Running with "--self-test <folder>" checks path matching, both command forms and backup
+        // lookup on sample folders it creates there, renders the window to preview.png and writes
+        // a pass note into that folder. Any failed check throws, and Fix, Restore, Uninstall and
+        // Download are never called.
         if (args.Length == 2 && args[0] == "--self-test") {
             Directory.CreateDirectory(args[1]);
             if (!MainWindow.IsEmulatorPath(@"D:\TxGameAssistant\ui\AndroidEmulator.exe") || MainWindow.IsEmulatorPath(@"C:\Other\adb.exe")) throw new Exception("Path test failed");
             if (MainWindow.ParseCommand("\"C:\\Program Files\\GameLoop\\uninstall.exe\" /S")[1] != "/S") throw new Exception("Quoted command test failed");
             if (MainWindow.ParseCommand("C:\\Program Files\\GameLoop\\uninstall.exe /S")[0] != "C:\\Program Files\\GameLoop\\uninstall.exe") throw new Exception("Unquoted command test failed");
+            // "notes" sorts after the digits but is no stamp, April has no Restore.cmd and May's
+            // before.reg already holds the fix, so March is the expected pick.
+            string backups = Path.Combine(args[1], "backup-test");
+            foreach (string name in new[] { "20240101_090000_000", "20240315_120000_500", "20240401_080000_000", "20240501_100000_000", "notes" }) Directory.CreateDirectory(Path.Combine(backups, name));
+            foreach (string name in new[] { "20240101_090000_000", "20240315_120000_500", "20240501_100000_000", "notes" }) File.WriteAllText(Path.Combine(backups, name, "Restore.cmd"), "@echo off\r\n");
+            File.WriteAllText(Path.Combine(backups, "20240501_100000_000", "before.reg"), "@=\"cmd.exe /d /c exit\"\r\n");
+            string found = MainWindow.FindLatestBackup(backups);
+            if (found == null || Path.GetFileName(found) != "20240315_120000_500" || MainWindow.FindLatestBackup(Path.Combine(args[1], "missing")) != null) throw new Exception("Backup lookup test failed");
             using (MainWindow window = new MainWindow()) { window.Show(); Application.DoEvents(); using (Bitmap image = new Bitmap(window.Width, window.Height)) { window.DrawToBitmap(image, new Rectangle(Point.Empty, window.Size)); image.Save(Path.Combine(args[1], "preview.png")); } }
-            File.WriteAllText(Path.Combine(args[1], "test-result.txt"), "PASS: path boundaries, quoted/unquoted uninstall commands, UI rendering. No fix, uninstall, browser launch or registry writes executed.");
+            File.WriteAllText(Path.Combine(args[1], "test-result.txt"), "PASS: path boundaries, quoted/unquoted uninstall commands, backup lookup, UI rendering. No fix, restore, uninstall, browser launch or registry writes executed.");
             return;
         }
         Application.Run(new MainWindow());
